The month overview chart compares two seasons, but it only ever counts bookings with a positive value. Costs never reach the chart: a booking type that holds only costs draws a flat line at zero, and no view shows whether a month ended in plus or minus. Players comparing seasons need to see spending and the net result as well as income. Let them choose between income, expenses and balance for the chart, with both seasons always on the same basis. Income stays the default, and screens that don't offer the choice must keep working as they do today.

The chart draws one line per season, and CreateGraph decides which bookings feed that line. It has a profit parameter that defaults to true, and the filter reads it directly: with true a booking needs a value above zero, with false a value below zero. The summary above the method says the same. So the ability to plot costs exists in the filter, but only as a switch inside a private method.

The need comes from the two calls in UpdateCompareGraphs. Neither of them passes profit, so both run with true. The comment above the second call even says that graph 2 uses the same profit setting as graph 1, which holds only because both fall back to the default. No control on the screen can change it. A booking type made up purely of costs therefore yields nothing but the prefilled zero points, which reads as if nothing had been booked at all.

Take one month of a season with three matching bookings worth 500, -200 and -50. Under the present filter only the first one passes, so the point sits at 500. The 250 spent leaves no trace in the line, and neither does the fact that the month closes at 250. If I drop the 500 and keep the two costs, the point is 0, the same as for a month without any bookings.

A boolean can't carry what I want, because there are three useful views and not two. Income and expenses are the two halves, and the balance is what a player probably wants when judging one season against another. A second boolean next to profit would allow combinations with no clear meaning, so I replace the parameter with a small enum, ValueMode, holding Income, Expenses and Balance. CreateGraph is private and its two calls sit in this class, so changing that parameter doesn't reach any other file.

The choice needs a control, and the existing category dropdown is tempting as a place for extra entries. I decide against it. The test helper for this screen resets the category dropdown by selecting its last option and treats that as the default, so an entry added at the end would change what that reset means. Beyond that, the booking type and the sign of the value are independent questions. A player should be able to ask for the expenses of one type or the balance of all of them, and one list would need an entry for every pair.

So I add a separate public field, valueModeDropDown, next to the other dropdown fields. A scene saved before the field exists has nothing assigned to it, and that case must not break. The setup skips the dropdown when it is null, and GetSelectedValueMode returns Income then. Such a screen applies exactly the filter it applies today, a value above zero, to both lines.

When the dropdown is assigned, InitializeGUI fills it from the enum, in enum order, so an option's index is also the numeric value of its mode. That makes reading the selection a plain cast. Income is pinned to 0 on purpose: if UpdateCompareGraphs is called before the setup has run, an untouched dropdown normally has the value 0, and that gives Income as well. I select it with SetValueWithoutNotify, as the other dropdowns do, so filling the list doesn't trigger a redraw of its own.

The option labels go through the same localization call as the other words on the screen, with the enum names Income, Expenses and Balance as keys. Whether all three words are in the language tables still has to be checked, and any that are missing have to be added there before the dropdown goes into a scene. The names are ordinary words, so I keep the key equal to the name and avoid a second mapping that could drift away from the enum.

UpdateCompareGraphs reads the mode once, before either line is built, and hands the same value to both calls. That makes the promise in the old comment something the code guarantees and no longer a side effect of a default. It also fits a chart that compares seasons, since one line of income against one line of expenses would mislead. I therefore don't offer a mode per graph.

The filter moves into MatchesValueMode, and its boundaries stay strict. Income asks for a value above zero and Expenses for one below zero, exactly like the two branches of the present condition. Balance accepts everything except zero. A booking worth exactly zero is left out in every mode, as it is now, so it can't appear among a month's recorded bookings without contributing anything to the point.

For the month with 500, -200 and -50 the new lines give 500 under Income, -250 under Expenses and 250 under Balance. I keep the sign of expenses and don't plot magnitudes. A cost then points down in both Expenses and Balance, and a balance equals the income point plus the expenses point for the same month. How the shared renderer lays out a line that lies entirely below zero still has to be looked at on screen.

CreateGraph also records each season's bookings per month in _graphDetailedExpensesPerMonth, and it does so behind the same filter. The recorded bookings therefore follow the mode without extra work: one booking for Income in the example, two for Expenses, three for Balance. A balance can also come out at 0 in a month that had bookings, for instance 100 and -100. The point then looks like an empty month, but the recorded list still holds both bookings.

Switching the mode redraws through UpdateCompareGraphs, like every other dropdown change. The handler has nothing else to settle, because the mode doesn't interact with the season choices. The header comment has to mention the new dropdown, and the summary of CreateGraph has to stop describing a profit flag that is gone. The type, the field and the helpers get short notes on the optional control and the sign of the values, since neither is obvious from the names.

A test should pin the three sums and the three list sizes for the mixed month, and include a booking worth zero to show that no mode records it. It should also run once with the dropdown unassigned and expect the income result, because that is the situation of every scene that already exists. A last case can choose Expenses with two seasons selected and check that both lines hold no value above zero, which proves that the mode reaches both calls.

@@ -1,8 +1,10 @@
 /*
  * Draws a month-by-month line chart that compares up to two seasons of bookings, either for one
- * booking type or for all types together. Awake starts InitializeGUI, which waits for the finance
- * data to load, fills the category dropdown and the two season dropdowns, wires their change
- * handlers and draws the first chart. Every dropdown change leads to UpdateCompareGraphs. It
+ * booking type or for all types together. An optional dropdown chooses whether the lines show
+ * income, expenses or the balance of both. Awake starts InitializeGUI, which waits for the finance
+ * data to load, fills the category dropdown, the two season dropdowns and the value mode dropdown
+ * if there is one, wires their change handlers and draws the first chart. Every dropdown change
+ * leads to UpdateCompareGraphs. It
  * clears the chart area, calls CreateGraph once for each season dropdown not set to "-", and hands
  * the resulting graphs to the shared graph renderer. CreateGraph also records each season's
  * bookings per month in _graphDetailedExpensesPerMonth, which is rebuilt from empty on each
@@ -24,9 +26,27 @@
     public TMP_Dropdown categoryDropDown;
     public TMP_Dropdown graph1DropDown;
     public TMP_Dropdown graph2DropDown;
+    /// <summary>
+    /// Optional: chooses the value mode for both graphs. When it isn't assigned, the chart shows
+    /// income.
+    /// </summary>
+    public TMP_Dropdown valueModeDropDown;
     [Header("Labels")]
     public TextMeshProUGUI graph1Label;
     public TextMeshProUGUI graph2Label;
+    /// <summary>
+    /// Which bookings a graph sums up. The numeric values are the option indexes of
+    /// valueModeDropDown, and the names are the localization keys of its options.
+    /// </summary>
+    public enum ValueMode
+    {
+        /// <summary>Only bookings with a positive value.</summary>
+        Income = 0,
+        /// <summary>Only bookings with a negative value; the sums keep their sign.</summary>
+        Expenses = 1,
+        /// <summary>Income and expenses added up.</summary>
+        Balance = 2
+    }
     /// <summary>
     /// Cached bookings grouped by type, taken from the finance manager once loading has finished;
     /// CreateGraph reads this but doesn't change it.
@@ -159,6 +179,27 @@
                 OnCategoryDropDownChanged();
             });
 
+            // Screens without a value mode dropdown simply stay on income.
+            if (valueModeDropDown != null)
+            {
+                // One option per mode in enum order, so an option's index is the mode's value.
+                List<string> valueModes = new List<string>();
+                foreach (ValueMode mode in Enum.GetValues(typeof(ValueMode)))
+                {
+                    valueModes.Add(SettingsService.GetLocalizedText(mode.ToString(), LocalizationManager.Category.Words));
+                }
+
+                valueModeDropDown.ClearOptions();
+                valueModeDropDown.AddOptions(valueModes);
+                valueModeDropDown.SetValueWithoutNotify((int)ValueMode.Income);
+
+                valueModeDropDown.onValueChanged.RemoveAllListeners();
+                valueModeDropDown.onValueChanged.AddListener(i =>
+                {
+                    OnValueModeDropDownChanged();
+                });
+            }
+
             graph1DropDown.onValueChanged.RemoveAllListeners();
             graph1DropDown.onValueChanged.AddListener(i =>
             {
@@ -190,11 +231,14 @@
         // which throws on a key that already exists.
         _graphDetailedExpensesPerMonth = new Dictionary<int, Dictionary<int, List<Booking>>>();
 
+        // Read once, so both seasons are compared on the same basis.
+        ValueMode valueMode = GetSelectedValueMode();
+
         // A season dropdown set to "-" contributes no graph, so the chart may hold zero, one or
         // two lines.
         if (!graph1DropDown.options[graph1DropDown.value].text.Equals("-"))
         {
-            Graph g1 = CreateGraph(graphID: 0, graphSeasonID: graph1DropDown.value, graphDesc: graph1DropDown.options[graph1DropDown.value].text, graphColor: Color.green);
+            Graph g1 = CreateGraph(graphID: 0, graphSeasonID: graph1DropDown.value, graphDesc: graph1DropDown.options[graph1DropDown.value].text, graphColor: Color.green, valueMode: valueMode);
             if (g1 != null)
             {
                 graphs.Add(g1);
@@ -202,9 +246,7 @@
         }
         if (!graph2DropDown.options[graph2DropDown.value].text.Equals("-"))
         {
-            // Graph 2 uses the same profit setting as graph 1, so both seasons are compared on the
-            // same basis.
-            Graph g2 = CreateGraph(graphID: 1, graphSeasonID: graph2DropDown.value, graphDesc: graph2DropDown.options[graph2DropDown.value].text, graphColor: Color.red);
+            Graph g2 = CreateGraph(graphID: 1, graphSeasonID: graph2DropDown.value, graphDesc: graph2DropDown.options[graph2DropDown.value].text, graphColor: Color.red, valueMode: valueMode);
             if (g2 != null)
             {
                 graphs.Add(g2);
@@ -249,11 +291,45 @@
     }
 
     /// <summary>
+    /// Mode picked in the value mode dropdown, or Income when the screen has no such dropdown.
+    /// </summary>
+    private ValueMode GetSelectedValueMode()
+    {
+        if (valueModeDropDown == null)
+        {
+            return ValueMode.Income;
+        }
+        return (ValueMode)valueModeDropDown.value;
+    }
+
+    /// <summary>
+    /// Tells whether a booking counts in the given mode. Bookings with a value of zero count in
+    /// none of them.
+    /// </summary>
+    private static bool MatchesValueMode(Booking booking, ValueMode valueMode)
+    {
+        switch (valueMode)
+        {
+            case ValueMode.Expenses:
+                return booking.Value < 0;
+            case ValueMode.Balance:
+                return booking.Value != 0;
+            default:
+                return booking.Value > 0;
+        }
+    }
+
+    private void OnValueModeDropDownChanged()
+    {
+        UpdateCompareGraphs();
+    }
+
+    /// <summary>
     /// Builds one line for a season: a zero point for each month of the season, plus the sum of
-    /// matching bookings in each month. With profit true only positive bookings count; with false
-    /// only negative ones count.
-    /// </summary>
-    private Graph CreateGraph(int graphID, int graphSeasonID, string graphDesc, UnityEngine.Color graphColor = default(UnityEngine.Color), bool profit = true)
+    /// matching bookings in each month. The value mode decides whether positive bookings, negative
+    /// bookings or both count.
+    /// </summary>
+    private Graph CreateGraph(int graphID, int graphSeasonID, string graphDesc, UnityEngine.Color graphColor = default(UnityEngine.Color), ValueMode valueMode = ValueMode.Income)
     {
         Dictionary<CalDate, decimal> values = new Dictionary<CalDate, decimal>();
         Dictionary<int, List<Booking>> seasonDetails = new Dictionary<int, List<Booking>>();
@@ -324,7 +400,7 @@
         foreach (Booking financeItem in finanaceStatements)
         {
             CalDate curDate = new CalDate(financeItem.DateTimeStamp);
-            if ((profit && financeItem.Value > 0) || (!profit && financeItem.Value < 0))
+            if (MatchesValueMode(financeItem, valueMode))
             {
                 // Only bookings tagged with this season count, whatever their date.
                 if (financeItem.SeasonID == graphSeasonID)
